The tablet series shelf shows its left and right arrows all the time, even when the shelf is empty or holds so few covers that they all fit in the row. The arrows then hint at more content where there is none. Please show them only when the covers are wider together than the space the row has, and keep that correct when covers are added to or removed from the shelf while it is on screen. Without a series shelf as its context, the view should show no arrows. Shelves that do overflow should look as they do today.

Both arrows are plain images created with nothing but a source, so they are visible from the moment the view exists and nothing ever changes that. When the binding context changes, the view hands the shelf to the list and the navigate command to the show-all button, but the arrows take no part in it. Their meaning, that there is more to the side, is therefore never checked against what the shelf holds.

The decision I need is a width comparison. The shelf constants already give the size of a cover, the spacing and the bounds of the content area, so I can add up the covers and the gaps between them and compare the sum with the content width. A fixed number of covers would be shorter to write, but it would go wrong as soon as the panel or cover size changed. Asking the list for its scroll position would be more direct still, but I would first have to check what that control offers, and the question here is only whether the row overflows at all.

Suppose a cover is 120 wide, the spacing is 10 and the content area is 660 wide. Five covers take 5 × 120 plus four gaps, which is 640. Today both arrows show anyway; with the new rule they are hidden. Six covers take 770, so the arrows show, as they do now. An empty shelf gives a sum that never exceeds the width, because no cover is ever added, and its arrows go away too.

The sum starts at minus one spacing, so that each cover can add its width plus one gap and the total still has one gap fewer than covers. The comparison is strict: a row that fills the area exactly hides nothing and needs no arrow. I stop walking the shelf at the first cover that overflows, since the rest cannot change the answer, and a long shelf costs no more than a row's worth of items.

Checking only when the context changes is not enough. A shelf is probably filled after it is bound, once its content has loaded, and the arrows would then stay hidden over a full row. So I listen for collection changes on the shelf when it offers them and repeat the check each time. If it does not offer them, the result from binding time stands. The handler touches visual elements, so it relies on the shelf being changed on the main thread; the list bound to the same shelf probably has the same need, but that is worth checking.

Listening brings a duty to stop. The view has to drop its handler from the previous shelf before it takes the next one, otherwise a view that gets a new context would keep reacting to the old shelf and the old shelf would keep a reference to it. I keep the observed collection in a field for that. A view that is discarded with its context still set stays referenced for as long as its shelf lives. That is acceptable if shelves live about as long as their pages, which is probably so but should be confirmed.

The arrows should also start out hidden, because a view that has not yet been given a context has no covers. A context of another type already leaves the list without items, and the same check then turns the arrows off. The shelf's size comes from the panel width and the content bounds rather than from its children, so hiding the images does not move or shrink anything around it. The search page and the shop page both build this view through a data template, so both get the new behaviour without any change of their own.

Tests should pin the two counts on either side of the limit, the row that fits exactly, and the empty shelf. They should also add a cover to a bound shelf until it overflows, remove it again, and watch the arrows follow. A last case swaps the context and then changes the old shelf, which must leave the arrows alone.

@@ -2,8 +2,10 @@
  * Builds a tablet shelf with a single row of series covers, a header with a title and a show-all
  * button, and a bordered background box covering the whole panel. Its size is fixed from the panel
  * width and the content bounds rather than from its children. The list and the button are filled
- * from a SeriesShelf binding context.
+ * from a SeriesShelf binding context. The arrows show only while the covers overflow the row.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using EvdaLor.Const;
 using EvdaLor.Controls;
 using EvdaLor.Controls.Collections;
@@ -23,15 +25,18 @@
         private readonly HorizontalListView collectionView;
         private readonly ExtLabel title;
         private readonly TouchView showAll;
+        private INotifyCollectionChanged observedShelf;
         private static readonly DataTemplate SquareSericesCellTemplate = new DataTemplate(typeof(MySeriesView));
 
         public TabletSeriesShelfView()
         {
             leftArrow = new Image {
-                Source = "ico_shelf_arrow_left.png"
+                Source = "ico_shelf_arrow_left.png",
+                IsVisible = false
             };
             rightArrow = new Image {
-                Source = "ico_shelf_arrow_right.png"
+                Source = "ico_shelf_arrow_right.png",
+                IsVisible = false
             };
 
             collectionView = new HorizontalListView {
@@ -97,11 +102,55 @@
         {
             base.OnBindingContextChanged();
 
-            // If the context is not a SeriesShelf, the list gets no items and the button gets no
-            // command.
+            // If the context is not a SeriesShelf, the list gets no items, the button gets no
+            // command and the arrows are hidden.
             var shelf = BindingContext as SeriesShelf;
             collectionView.ItemsSource = shelf;
             showAll.Command = shelf?.NavigateCommand;
+
+            // The previous shelf must not keep updating this view.
+            if (observedShelf != null)
+            {
+                observedShelf.CollectionChanged -= OnShelfCollectionChanged;
+            }
+            observedShelf = shelf as INotifyCollectionChanged;
+            if (observedShelf != null)
+            {
+                observedShelf.CollectionChanged += OnShelfCollectionChanged;
+            }
+            UpdateArrows();
+        }
+
+        private void OnShelfCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateArrows();
+        }
+
+        private void UpdateArrows()
+        {
+            var overflows = CoversOverflow(collectionView.ItemsSource as IEnumerable);
+            leftArrow.IsVisible = overflows;
+            rightArrow.IsVisible = overflows;
+        }
+
+        private static bool CoversOverflow(IEnumerable covers)
+        {
+            if (covers == null)
+            {
+                return false;
+            }
+
+            // There is one gap fewer than there are covers, hence the negative start.
+            double rowWidth = -General.Spacing;
+            foreach (var cover in covers)
+            {
+                rowWidth += Shelf.SeriesInShelfSize.Width + General.Spacing;
+                if (rowWidth > Shelf.SeriesShelfContentBounds.Width)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
